The status panel puts its title, status line and configuration link at fixed positions. A status text wider than the panel runs off the right edge and is cut, and a text with more than one line runs underneath the link, so the user loses the part that explains the state.

Long title, status and link texts should wrap inside the panel, the rows below should move down with their icons, and the panel should become taller when the rows need it and return to its normal height afterwards. Panels with short texts should look as they do now.

The panel is three rows with hard-coded coordinates. The title sits at (10, 4), the status text at (37, 23) and the link at (37, 42), with the status icon at (14, 24) and the arrow at (14, 44). Nothing relates one row to another, so the arrangement is right only while each text stays on a single line of about the height it was drawn with.

That assumption is weak for this control, because the subclasses supply the texts. `LmStateInetControl` and `LmStateNwControl` both derive from it, and a status line is exactly the sort of text that changes at run time and differs in length between languages. The labels probably size themselves to their text, but nothing near these coordinates limits how wide they may get.

Take a panel 308 wide and 73 high and a status text that measures 400 pixels on one line. Today the label starts at 37 and would end at 437, so only the first 271 pixels can appear. If the text instead holds a line break and is 32 high, it covers 23 to 55 while the link still starts at 42, so the two overlap by 13 pixels.

With the rows stacked, the same 400 pixel text gets 308 less the left margin of 37 and the right margin of 10, which is 261. It wraps to two lines, say 32 high, and occupies 23 to 55. The link then starts at 58, and its arrow moves to 60. With a link height of 20 and a bottom margin of 4 the content ends at 82, so the panel becomes 82 high instead of 73.

The short case has to come out as it does now. With a title 16 high, the first row ends at 20 and its bottom margin of 3 puts the status at 23. A status 16 high ends at 39, and another 3 puts the link at 42. The icon offsets of 1 and 2 give 24 and 44. These are the present coordinates, which is why I pick these margins. If a font measures a pixel differently, the rows below follow it by that pixel.

I considered simply cutting the text with an ellipsis. That keeps the height fixed, but it hides the very words that tell the user what is wrong. I also considered a `TableLayoutPanel`, but it would put the children inside another container, and the subclasses work directly with `titleLabel`, `statusLabel`, `statusIcon` and `configLink`. Arranging the existing children in `OnLayout` keeps those fields and their parent as they are.

The distances go into each child's `Margin` rather than into constants in the layout code. Windows Forms scales margins along with bounds when a form is scaled for a larger font or resolution, so the gaps follow the scaling just as the fixed locations do today. Plain pixel constants would stay at their unscaled values and squeeze the rows on such a display.

For each text I set `MaximumSize` with a height of 0, which means no limit on height, and then take the preferred size for that width. Setting only the size would probably not hold, since a self-sizing label goes back to its own preferred size, and without a maximum that is one long line. `StyledLabel` and `HyperlinkLabel` probably build on the standard labels and honour this; that still has to be checked by running a long text through each.

Growing the panel is the delicate part, because it must also shrink again. I remember the height that was last assigned from outside and use the larger of that and the content height. `SetBoundsCore` is the one place every assignment passes through, so a height chosen by a subclass or a host is picked up there. My own assignment is flagged and does not count, and a mere move, which repeats the current height, does not count either. When the status goes back to one line, the 82 from the example returns to 73.

The bottom margin under the link is 4 and not the 11 that the present geometry leaves in a 73 high panel. With 11, a theme link font even one pixel taller than expected would make every ordinary panel grow. With 4, the content of the short case ends at 66, so there are 7 pixels to spare before the height changes at all.

When the panel is docked left, right or to fill, its parent decides the height. Growing there would only fight the parent, so I leave the height alone and still wrap and stack the rows. For any other placement the host may have fixed neighbours below the panel. Whether the hosts leave room for a taller panel still has to be checked, as does whether either subclass sets its own locations on these children, because those would now be overridden.

There is an ordering trap in the constructor chain. `OnLayout` is virtual, and a base constructor may trigger it before `InitializeComponent` has created any child. The override therefore arranges rows only once `titleLabel` exists. At the other end, the constructor replaces the link font after `InitializeComponent`, so I ask for one more layout there; otherwise the link could keep a size measured with the earlier font.

The row positions do not depend on `Visible`. The status icon may be hidden, and the status text still starts at 37, in line with the link. That is today's appearance, and it keeps the text from jumping sideways when a subclass shows or hides the icon as the state changes. `SetLinkEnabled` is not involved at all.

A test should pin the short case first: the five positions and an unchanged height. Then it should set a long status text and check that the label ends within the panel width, that the link starts below the label, that the arrow keeps its offset of 2 from the link's top, and that the panel contains the link. Restoring the short text must restore the height. Two further cases are worth having: moving a grown panel and then shortening its text, which must still shrink it, and widening a panel so that a wrapped text fits on one line again.

@@ -1,8 +1,11 @@
 /*
  * Base status panel with a title, a status line with an icon, and a configuration link. Subclasses
  * set the texts and update statusLabel, statusIcon and configLink. statusIcon starts hidden, and
- * subclasses show it per state.
+ * subclasses show it per state. The rows are stacked on every layout: texts wrap at the panel width,
+ * the rows below move down, and the panel grows while its content needs more height. Distances come
+ * from the Margin of each child, so a Location set on one of them has no effect.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
         internal Labels.StyledLabel statusLabel;
         internal System.Windows.Forms.PictureBox statusIcon;
 
+        // Height last assigned from outside; the panel returns to it when the content fits again.
+        private int restingHeight;
+        // True while the panel changes its own height, which must not count as the resting height.
+        private bool adjustingHeight;
+
         public LmStateControl()
         {
             InitializeComponent();
@@ -26,12 +34,86 @@
             // there.
             configLink.LinkFont = Launcher.Startup2.GetAppState().GetThemeSettings().GetLinkFont();
             configLink.f7prahg2VA = new Padding(0, 0, 0, 0);
+
+            // The theme's font can change the size of the link row.
+            PerformLayout();
         }
 
 
         internal void SetLinkEnabled(bool enabled )
         {
             configLink.Enabled = enabled;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can cause a layout before InitializeComponent creates the children.
+            if (titleLabel != null)
+            {
+                ArrangeRows();
+            }
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // A move passes the current height along, which may be the grown one.
+            if (!adjustingHeight && height != Height)
+            {
+                restingHeight = height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        private void ArrangeRows()
+        {
+            int rowTop = PlaceText(titleLabel, 0);
+
+            PlaceIcon(statusIcon, rowTop);
+            rowTop = PlaceText(statusLabel, rowTop);
+
+            PlaceIcon(arrowIcon, rowTop);
+            rowTop = PlaceText(configLink, rowTop);
+
+            FitHeight(rowTop);
+        }
+
+        // Wraps the text at the panel width and returns the top of the next row.
+        private int PlaceText(Control text, int rowTop)
+        {
+            int maxWidth = Math.Max(1, ClientSize.Width - text.Margin.Horizontal);
+
+            // A self-sizing label wraps only when its maximum width is limited.
+            text.MaximumSize = new Size(maxWidth, 0);
+            text.Size = text.GetPreferredSize(new Size(maxWidth, 0));
+            text.Location = new Point(text.Margin.Left, rowTop + text.Margin.Top);
+            return text.Bottom + text.Margin.Bottom;
+        }
+
+        // Icons stay beside the first line of their row.
+        private void PlaceIcon(Control icon, int rowTop)
+        {
+            icon.Location = new Point(icon.Margin.Left, rowTop + icon.Margin.Top);
+        }
+
+        private void FitHeight(int contentHeight)
+        {
+            // With these dock styles the parent decides the height.
+            if (Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Fill)
+            {
+                return;
+            }
+
+            adjustingHeight = true;
+            try
+            {
+                Height = Math.Max(restingHeight, contentHeight);
+            }
+            finally
+            {
+                adjustingHeight = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -60,7 +142,7 @@
             this.titleLabel.BackColor = System.Drawing.Color.Transparent;
             this.titleLabel.Font = new System.Drawing.Font(ResourceStrings.StringTable.Cjvtf0fWIq(24872), 9.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.titleLabel.ForeColor = System.Drawing.Color.Black;
-            this.titleLabel.Location = new System.Drawing.Point(10, 4);
+            this.titleLabel.Margin = new System.Windows.Forms.Padding(10, 4, 10, 3);
             this.titleLabel.Name = ResourceStrings.StringTable.Cjvtf0fWIq(25060);
             this.titleLabel.Size = new System.Drawing.Size(99, 16);
             this.titleLabel.TabIndex = 0;
@@ -73,7 +155,7 @@
             this.statusLabel.BackColor = System.Drawing.Color.Transparent;
             this.statusLabel.Font = new System.Drawing.Font(ResourceStrings.StringTable.Cjvtf0fWIq(24872), 9.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.statusLabel.ForeColor = System.Drawing.Color.Black;
-            this.statusLabel.Location = new System.Drawing.Point(37, 23);
+            this.statusLabel.Margin = new System.Windows.Forms.Padding(37, 0, 10, 3);
             this.statusLabel.Name = ResourceStrings.StringTable.Cjvtf0fWIq(25120);
             this.statusLabel.Size = new System.Drawing.Size(55, 16);
             this.statusLabel.TabIndex = 1;
@@ -84,7 +166,7 @@
             // 
             this.arrowIcon.BackColor = System.Drawing.Color.Transparent;
             this.arrowIcon.Image = miroTor.Properties.Resources.navigate_right;
-            this.arrowIcon.Location = new System.Drawing.Point(14, 44);
+            this.arrowIcon.Margin = new System.Windows.Forms.Padding(14, 2, 0, 0);
             this.arrowIcon.Name = ResourceStrings.StringTable.Cjvtf0fWIq(25162);
             this.arrowIcon.Size = new System.Drawing.Size(12, 12);
             this.arrowIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
@@ -100,7 +182,7 @@
             this.configLink.Font = new System.Drawing.Font(ResourceStrings.StringTable.Cjvtf0fWIq(24872), 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.configLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.configLink.LinkColor = System.Drawing.Color.FromArgb(0, 106, 202);
-            this.configLink.Location = new System.Drawing.Point(37, 42);
+            this.configLink.Margin = new System.Windows.Forms.Padding(37, 0, 10, 4);
             this.configLink.Name = ResourceStrings.StringTable.Cjvtf0fWIq(25188);
             this.configLink.Padding = new System.Windows.Forms.Padding(2, 1, 2, 2);
             this.configLink.Size = new System.Drawing.Size(72, 20);
@@ -112,7 +194,7 @@
             // statusIcon
             // 
             this.statusIcon.Image = miroTor.Properties.Resources.nav_plain_green;
-            this.statusIcon.Location = new System.Drawing.Point(14, 24);
+            this.statusIcon.Margin = new System.Windows.Forms.Padding(14, 1, 0, 0);
             this.statusIcon.Name = ResourceStrings.StringTable.Cjvtf0fWIq(25236);
             this.statusIcon.Size = new System.Drawing.Size(12, 12);
             this.statusIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
